A pay run knows its start and end date, but nothing can say whether it pays the same people for the same days as another run. Anyone creating or changing a run has to compare dates by hand, and a missed overlap can mean paying a group twice.

Let a pay run be checked against a set of runs already read, giving back those that clash, in the order supplied. Runs clash when they share pay group, pay run type and at least one calendar day. Both end dates count, time of day does not, and a run never clashes with itself. Existing reads stay as they are.

The record holds FromDate and ToDate as two plain DateTime properties, with nothing saying whether the last day belongs to the period or whether the time part matters. GetQuery reads runs, and the header comment describes reading and sorting only. So the type carries the facts needed to spot a double payment, but the rule that combines them has no home. Each caller that cares has to invent it, and the details are easy to get subtly different from one place to the next.

I want the rule on PayRun itself, because every value it needs is a property of the record. It splits into three questions: how many calendar days two periods share, whether two runs clash, and which runs in a sequence clash with this one. The first is worth exposing separately, since a screen that warns about an overlap will probably want to say how large it is. The other two follow from it in a few lines.

The alternative is to push the check into the query as a date-range condition next to the joins. I decide against that. Callers already build their own conditions, for example equality on PayRun.Property.PayGroupId and PayRun.Property.RefStatusId, and GetQuery serves all of them, so narrowing it would change what they read. A separate overlap query would also need range expressions from the expression library, whose exact behaviour on dates I would have to check first. Working on runs already in memory needs only DateTime arithmetic and a list, and the caller can narrow the candidates by pay group with the filter it already uses.

For the shared days I take the later of the two start dates and the earlier of the two end dates, both cut down to their date part. If the end falls before the start, the answer is 0; otherwise it is the difference in days plus one, because both ends belong to the period. Take a run from 1 March 2024 to 31 March 2024 and another from 31 March 2024 to 30 April 2024. Today the record offers only those four dates and no verdict. With the new method, the later start and the earlier end are both 31 March, the difference is 0 and the result is 1, so the runs clash if group and type match. Move the second start to 1 April and the end precedes the start, giving 0 and no clash.

The date part matters for the same boundary. If the first run ends on 31 March at 00:00 and the second starts on 31 March at 09:00, a direct comparison of the DateTime values says the second begins after the first has ended, and the shared day is missed. Dropping the time gives 1 again. A period whose end lies before its start shares nothing with anything, because the later start can only move forward and the earlier end can only move back; I state that in the summary so nobody has to work it out.

Dates alone are not enough for a clash. Two pay groups are paid for the same month as a matter of course, so the group has to match. I also require the same pay run type, since a special run over the same month as a regular one is probably legitimate. I leave InstalledappId out: a pay group id most likely identifies one group across applications, and a run still being prepared may not have that value set, which would hide a real clash. The status is left to the caller too, because which statuses should stop counting is a policy the record cannot settle.

A run must not clash with itself, or changing the dates of a saved run would raise a warning whenever the stored row is among the candidates and still shares a day with the new dates. Matching PayRunId handles that, but an unsaved run presumably has id 0, and two different unsaved runs must not pass for one. So equal ids count as the same run only when they are not 0, while the very same object is always excluded. Two runs whose dates were both never set would share the default date and clash if group and type match; that is odd but harmless, and a caller can validate dates beforehand.

There is one limit to write down next to the query. Both joins are inner, so a run without a matching stage or status row never comes back, and a check fed from this query cannot notice it. Loosening the joins would change results for everyone, so I extend the comment there instead. The header gets a sentence on the new duty, and the two date properties get summaries that fix the inclusive, date-only reading. Property keeps its members, so filters built from those names are untouched.

Tests should pin the boundary day at 1 and the following day at 0, the 09:00 start, a period contained in a longer one, and a reversed period. For the clash itself they should cover a different group, a different type, the same non-zero id, two separate runs with id 0, and the same object. For the search, a mixed sequence should return only the clashing runs in their incoming order, and an empty sequence should give an empty list.

@@ -3,10 +3,13 @@
  * and that stage's status, so each row also carries a stage name and a reference status id.
  * GetQuery selects the run columns from public.galmeliopayroll_payrun, GetDefaultSort puts the
  * newest runs first, and __TableName names the table the record belongs to.
+ * The record also knows when two runs clash: FindConflicts picks, from runs that were already
+ * read, those that pay the same group for some of the same days.
  */
 namespace Galmelio.Hrms.Payroll.Infos
 {
     using System;
+    using System.Collections.Generic;
     using Unibase.Data.Enums;
     using Unibase.Data.Sorting;
     using Unibase.Data.Sql;
@@ -16,7 +19,13 @@
     public class PayRun : BaseInfo, IInfo
     {
         public long PayRunId { get; set; }
+		/// <summary>
+		/// First day of the pay period. The conflict check ignores the time of day.
+		/// </summary>
 		public DateTime FromDate { get; set; }
+		/// <summary>
+		/// Last day of the pay period. The conflict check counts this day as part of the period.
+		/// </summary>
 		public DateTime ToDate { get; set; }
         public string PayrunName { get; set; }
         public long InstalledappId { get; set; }
@@ -50,7 +59,8 @@
         public override Select GetQuery()
         {
                // Both joins are inner. A run is left out of the results when its stageid has no
-               // stage row, or when its stage's stagestatusid has no status row.
+               // stage row, or when its stage's stagestatusid has no status row. FindConflicts
+               // cannot report such a run when it is given the results of this query.
                return new Select("public.galmeliopayroll_payrun")
                 .Columns(new string[]
                 {
@@ -72,6 +82,48 @@
                 .InnerJoin("public.unibase_stagestatus", Exp.EqColumns("public.unibase_stages.stagestatusid", "public.unibase_stagestatus.stagestatusid"));
         }           
 
+        /// <summary>
+        /// Counts the calendar days that both pay periods contain, first and last day included.
+        /// A period that ends before it starts contains no days.
+        /// </summary>
+        public int GetSharedDays(PayRun other)
+        {
+            var first = FromDate.Date > other.FromDate.Date ? FromDate.Date : other.FromDate.Date;
+            var last = ToDate.Date < other.ToDate.Date ? ToDate.Date : other.ToDate.Date;
+            return last < first ? 0 : (last - first).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the other run has the same pay group and pay run type and shares at least one
+        /// day with this one. A run does not conflict with itself.
+        /// </summary>
+        public bool ConflictsWith(PayRun other)
+        {
+            // Runs that are not saved yet all have id 0, so that id does not identify a run.
+            var isSameRun = ReferenceEquals(this, other) || (PayRunId != 0 && PayRunId == other.PayRunId);
+            return !isSameRun
+                && PayGroupId == other.PayGroupId
+                && PayRunTypeId == other.PayRunTypeId
+                && GetSharedDays(other) > 0;
+        }
+
+        /// <summary>
+        /// Returns the given runs that conflict with this one, in the order they were given.
+        /// Their status is not looked at, so the caller leaves out runs that should not count.
+        /// </summary>
+        public List<PayRun> FindConflicts(IEnumerable<PayRun> runs)
+        {
+            var conflicts = new List<PayRun>();
+            foreach (var run in runs)
+            {
+                if (ConflictsWith(run))
+                {
+                    conflicts.Add(run);
+                }
+            }
+            return conflicts;
+        }
+
         public enum Property
         {
             PayRunId,
